The delayed particle pull works only once per object. The configured delay is overwritten with zero when the wait ends, so an effect that is switched off and on again pulls immediately. One deactivated during its wait never pulls at all, and assigning a new positive delay after the first wait stops the pull for good.

Each activation should begin with the configured delay, and a newly assigned delay should be honoured. It should also be possible to limit how long the pull lasts and to have delay and pull alternate. Objects that set neither option should keep pulling without end.

The timing rests on two pieces of state, TimeUntilPull and waitCalled. Update starts ParticleWait when TimeUntilPull is positive and waitCalled is false, and it calls ParticlePull when TimeUntilPull is exactly zero. The coroutine sets waitCalled to true, waits, and then writes zero into TimeUntilPull. That public field therefore serves both as the configured delay and as the marker for which phase the component is in, and by the time the pull begins the configured value is gone.

Three failures follow. After a completed wait, switching the object off and on finds TimeUntilPull at zero, so the first Update pulls with no delay. If the object is deactivated during the wait, Unity drops the coroutine, but waitCalled stays true and TimeUntilPull stays positive, and neither branch in Update matches that combination again. The same dead state appears when code assigns a positive delay once the pull is running, because the coroutine never clears waitCalled.

Take a delay of 1 and a deactivation 0.4 seconds into the wait. Today TimeUntilPull is still 1 and waitCalled is true on return, so Update does nothing from then on. With the new code, disabling clears waitCalled and leaves the 1 in place, so the next Update starts a fresh wait of one second and the pull follows. If the same object is disabled after its pull has begun, TimeUntilPull is zero, and it goes back to 1 instead of staying at zero.

The delay has to be remembered somewhere, and the moment of remembering matters. Awake or OnEnable look like natural places, but I know of a caller that adds the component from code and only then assigns TimeUntilPull = 1. Both callbacks run inside AddComponent on an active object, so they would record the default of zero. I record startDelay at the top of ParticleWait instead, where the value is the one really being waited for. A later assignment of a different delay is picked up the same way.

I considered dropping the coroutine for a countdown in Update, which would survive deactivation without extra work. It would not bring the delay back on reactivation, though, and if it counted down in TimeUntilPull it would need a type change, since that field is an int that callers assign. Keeping the coroutine and giving it a proper reset is the smaller step, and TimeUntilPull still reads as zero once the pull starts.

The reset lives in one private method, ResetPull, because two paths need it: disabling the component and repeating the cycle. It stops any running wait, clears the flags and the elapsed time, and restores the delay only when TimeUntilPull is zero. That condition is deliberate. If a caller assigns 3 and the object is disabled before Update has seen it, overwriting it with an older startDelay would lose the caller's value. A negative value, which matches neither branch in Update today, also survives and keeps the pull off.

OnDisable also fires when only the component is disabled, not the whole object. In that case Unity leaves the coroutine running, so today the delay keeps counting in the background. After the change the wait is stopped and starts over on enabling. That is a visible difference, but it follows from the rule that every activation begins with its delay, and having two kinds of switching off behave differently would be harder to explain.

For the time limit I add PullDuration, with zero or less meaning no limit, and RepeatPull, which is off by default. Existing objects therefore keep pulling indefinitely. Each pulling Update adds Time.deltaTime after the pull has run, so the frame that reaches the limit still pulls. With a delay of 2, a duration of 0.5 and frames of 0.25 seconds, two Updates pull and then pullEnded becomes true. Today the same object would go on pulling in every later Update. With RepeatPull set, ResetPull puts the 2 back and the following Update begins the next wait.

A separate pullEnded flag is needed because TimeUntilPull is zero both during the pull and after it has ended. Giving TimeUntilPull a negative value at the end would avoid the flag, but it would change what callers read from a public field and blur an ended pull with one that was switched off on purpose. The coroutine clears pullEnded and pullTime at the start of the wait, not at its end. If a caller sets the delay to zero partway through a wait, the pull then starts early and the old coroutine finishing later does not reopen a limited pull.

An object whose delay was zero from the start never runs the coroutine, so startDelay remains zero. Repeating then simply goes on pulling without a gap, which is the sensible reading of a cycle with no delay. A limited pull without repetition ends for that activation, and disabling and enabling the object gives it a new one. The comments on waitCalled, on the idle cases in Update and at the top of the class need to say this, since they describe a single wait followed by an endless pull.

Tests should pin down that a default object with a delay of 1 still reaches zero and keeps pulling, that deactivation during the wait and after it both lead to a full new delay, and that a positive delay assigned during the pull leads to another wait and then a pull. For the new options, a limited pull should leave particles alone after its last frame, and a repeating one should show TimeUntilPull returning to its configured value. A delay assigned just before disabling deserves its own case, because that is where a careless reset would lose data.

@@ -1,8 +1,9 @@
 /*
  * Pulls nearby particles of a particle system toward a magnet transform after a delay. Update
- * starts the ParticleWait coroutine once while TimeUntilPull is positive. When the wait ends, the
+ * starts one ParticleWait coroutine while TimeUntilPull is positive. When the wait ends, the
  * coroutine sets TimeUntilPull to zero. From then on every Update calls ParticlePull, which moves
- * particles within PullDistance toward the magnet and ends those that get close.
+ * particles within PullDistance toward the magnet and ends those that get close, until a positive
+ * PullDuration runs out. Disabling the component restores the delay for the next activation.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,17 +15,35 @@
     public float PullDistance = 200;
     public ParticleSystem particles;
     /// <summary>
+    /// Seconds the pull lasts once it has started. Zero or less means no limit.
+    /// </summary>
+    public float PullDuration = 0;
+    /// <summary>
+    /// When a limited pull is over, wait for the delay again and then pull again.
+    /// </summary>
+    public bool RepeatPull = false;
+    /// <summary>
     /// Set inside the coroutine before its first yield, which runs during StartCoroutine, so the
-    /// next Update already sees it and does not start a second wait.
+    /// next Update already sees it and does not start a second wait. Cleared when the wait ends.
     /// </summary>
     bool waitCalled;
+    /// <summary>
+    /// The delay of the latest wait, kept because TimeUntilPull is zero while pulling.
+    /// </summary>
+    int startDelay;
+    float pullTime;
+    bool pullEnded;
 
 
     IEnumerator ParticleWait()
     {
         waitCalled = true;
-        yield return new WaitForSeconds(TimeUntilPull);
+        startDelay = TimeUntilPull;
+        pullTime = 0;
+        pullEnded = false;
+        yield return new WaitForSeconds(startDelay);
         TimeUntilPull = 0;
+        waitCalled = false;
         Debug.Log("TimeUntilPull set to 0");
     }
 
@@ -77,6 +96,45 @@
       
     }
 
+    /// <summary>
+    /// Adds this frame to the time spent pulling. Once a positive PullDuration is used up, the
+    /// pull ends or, with RepeatPull set, goes back to waiting.
+    /// </summary>
+    void CountPullTime()
+    {
+        pullTime += Time.deltaTime;
+        if (PullDuration <= 0 || pullTime < PullDuration)
+        {
+            return;
+        }
+
+        pullEnded = true;
+        if (RepeatPull)
+        {
+            ResetPull();
+        }
+    }
+
+    void ResetPull()
+    {
+        StopAllCoroutines();
+        waitCalled = false;
+        pullTime = 0;
+        pullEnded = false;
+        // Only a used-up delay is restored. A positive value that no wait has picked up yet, or a
+        // negative one that keeps the pull off, stays as it was assigned.
+        if (TimeUntilPull == 0)
+        {
+            TimeUntilPull = startDelay;
+        }
+    }
+
+    // Deactivating the object drops its coroutines, so an interrupted wait has to start over.
+    void OnDisable()
+    {
+        ResetPull();
+    }
+
     // Use this for initialization
     void Start () {
         Debug.Log("Time until pull equals " + TimeUntilPull);
@@ -85,15 +143,16 @@
 	// Update is called once per frame
 	void Update () {
         // A negative TimeUntilPull matches neither branch. While the wait runs (positive time with
-        // waitCalled set), nothing happens either.
+        // waitCalled set) or after a limited pull has ended, nothing happens either.
         if (TimeUntilPull > 0 && waitCalled == false)
         {
             Debug.Log("Coroutine called");
             StartCoroutine(ParticleWait());
         }
-        else if(TimeUntilPull == 0)
+        else if(TimeUntilPull == 0 && pullEnded == false)
         {
             ParticlePull();
+            CountPullTime();
         }
 	}
 }
